The promoted-app icon cache cannot repair itself. When the cached version matches Remote Config, startup trusts whatever is stored. If the icon image has been removed from persistent storage, or the JSON no longer loads, nothing shown is correct and no fresh download happens until the version is bumped on the server.

Two other cases are also unsafe:
- Bad base64 in the response throws straight out of the icon handling.
- The version recorded after a download is read again from Remote Config, so it may not match what was actually fetched.

The cache should notice these states and fetch again.

Today `Init` compares the Remote Config value for `MORE_APPS_ICON_VERSION` with the string stored under "MoreAppsIconInfoVersion". If they match, it calls `LoadFromPersistentIfPossible`. That method checks only whether `PlayerPrefs` has `m_PrefsKey`, parses the JSON and calls `Setup`. It never checks that the image the JSON refers to is still on disk. The subclass `Setup` reads its picture from `GetPersistentPath()`, so it probably expects "Icon.png" to be there.

If that file is gone, several things go wrong together. The OS may have cleaned app storage, or an earlier save may have failed. Either way, `Setup` gets nothing, the empty catch hides any exception, and the stored version still equals the remote one. Every later launch takes the same path, and the icon stays broken until someone bumps the version on the server.

Take a concrete case: remote version "3", stored version "3", JSON in prefs, "Icon.png" missing. Today `Init` goes to `LoadFromPersistentIfPossible`, calls `Setup` with no image, and stops there. Under the new code, `Init` sees that a version has been recorded but the cache is incomplete, and calls `DownloadMainJson("3")`.

I want a single idea of "the cached icon is usable": the prefs JSON exists and the file at `GetPersistentPath() + "Icon.png"` exists. I will put the file name in a protected constant, so the subclass can later read the same name instead of repeating the literal. I will also add small protected helpers for the icon path and for the completeness check. That needs `System.IO` for `File.Exists`, so the import is part of the work. I will also pull the version prefs key into a constant, because a new "forget the version" operation has to use the same key as `GetCachedVersion` and `SetCachedVersion`. The key text stays "MoreAppsIconInfoVersion", so saved data keeps working.

`Init` only treats a missing file as a reason to download when a version has actually been recorded, meaning `PlayerPrefs.HasKey` on that key. I considered simply downloading whenever the file is missing. That would change the behaviour of a fresh install where the remote value is "0": today nothing is fetched because the default cached value is also "0". It would also mean re-downloading on every launch for a campaign whose response has no `IconBinary`. That path calls `Stop()` and never records a version, so guarding on the recorded version keeps that case exactly as it is.

`LoadFromPersistentIfPossible` also gets a recovery path. If the JSON is present but the file is not, it clears the stored version and returns without calling `Setup`. If parsing or `Setup` throws, it logs a warning instead of swallowing the exception silently, and clears the version the same way. After the version is cleared, `GetCachedVersion` falls back to "0". Any real remote version then differs, so the next `Init` downloads. If the remote value really is "0", nothing is fetched, which matches a fresh install.

`RequestPngs` has a comment admitting that invalid base64 throws `FormatException`. At that point `m_PngRequests` has already been set to an empty list and the exception escapes into the base class, which is probably not written to expect it. I will decode first, inside a try that catches only `FormatException`, and treat bad data like an empty icon: log a warning and call `Stop()`. Nothing is written to disk, so an older "Icon.png" is not overwritten with garbage. `Stop()` probably means `DownloadedSuccessfull` is not reached, so the version is not recorded and the next launch tries again. The list is still created before `SaveFile` on the good path, and the comment about the list being empty is kept. The comment about the exception becomes false, so it goes.

For example, say `IconBinary` is "not base64!". Today `Convert.FromBase64String` throws out of `RequestPngs`. With the change, the warning is logged, `Stop()` runs and no file is saved.

There is a quieter inconsistency in `DownloadedSuccessfull`. It records `FirebaseRemoteConfig.GetValue(...)` at the moment the download finishes, not the version that was passed to `DownloadMainJson`. If newer Remote Config values are activated while the request is in flight, the stored version names content that was never fetched, and the cache would never be refreshed for it. I will remember the requested version in a private field when `DownloadMainJson` runs, and store that on success. The Remote Config value remains the fallback if no version was remembered.

`DownloadedSuccessfull` still calls `LoadFromPersistentIfPossible` afterwards. If `SaveFile` silently failed and the file is missing, the new check clears the version again, so a failed write also heals on the next launch.

I am keeping several things as they are:
- the names `GetPersistentPath`, `Setup`, `OpenStore`, `Init` and `LoadFromPersistentIfPossible`
- the "/MoreAppsIcon/" folder and the "Icon.png" name
- the constructor's prefs key and the request body sent to `m_DataUrl`

The subclass keeps compiling and behaving as before. `Setup` is still called only after the JSON has been parsed, and now only when the image file exists. That is exactly what the subclass needs to read it. The class header comment gains one sentence describing the recovery, so it stays accurate.

A test should pin down these cases:
- With a recorded version equal to the remote one and no icon file, `Init` requests a download rather than calling `Setup`.
- With no recorded version and a remote value of "0", nothing is requested.
- Invalid base64 in `IconBinary` leads to `Stop()`, with no file written and no version stored.
- After a successful download, the stored version is the one passed to `DownloadMainJson` even if Remote Config now reports something newer.
- Deleting the image after a successful load makes the next `LoadFromPersistentIfPossible` remove "MoreAppsIconInfoVersion" from prefs.

@@ -2,10 +2,12 @@
  * Fetches a single promoted-app icon whose image comes embedded as base64 in the JSON rather than
  * as a separate download. It keeps its own prefs and version keys apart from the full more-apps
  * list. On success the cached JSON is reparsed, and Setup, overridden by subclasses, builds the
- * visuals.
+ * visuals. If the cached JSON or the icon file turns out to be unusable, the recorded version is
+ * forgotten so the icon is fetched again instead of staying broken until the version changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine.Events;
 using UnityEngine.Networking;
 using Firebase.RemoteConfig;
@@ -15,6 +17,10 @@
     public string m_DataUrl = "https://functions.example/MoreApps";
     public AppInfo m_Info;
     private MoreAppsInfo m_MoreAppsInfo;
+    private string m_RequestedVersion;
+
+    protected const string ICON_FILE_NAME = "Icon.png";
+    private const string VERSION_PREFS_KEY = "MoreAppsIconInfoVersion";
 
     public MoreAppsIconBase() : base("MoreAppsIconInfo")
     {
@@ -42,12 +48,18 @@
 
     protected string GetCachedVersion()
     {
-        return PlayerPrefs.GetString("MoreAppsIconInfoVersion", "0");
+        return PlayerPrefs.GetString(VERSION_PREFS_KEY, "0");
     }
 
     protected void SetCachedVersion(string version)
     {
-        PlayerPrefs.SetString("MoreAppsIconInfoVersion", version);
+        PlayerPrefs.SetString(VERSION_PREFS_KEY, version);
+        PlayerPrefs.Save();
+    }
+
+    protected void ClearCachedVersion()
+    {
+        PlayerPrefs.DeleteKey(VERSION_PREFS_KEY);
         PlayerPrefs.Save();
     }
 
@@ -56,10 +68,22 @@
         return Application.persistentDataPath + "/MoreAppsIcon/";
     }
 
+    protected string GetIconPath()
+    {
+        return GetPersistentPath() + ICON_FILE_NAME;
+    }
+
+    protected bool HasCachedIcon()
+    {
+        return PlayerPrefs.HasKey(m_PrefsKey) && File.Exists(GetIconPath());
+    }
+
     protected virtual void Init(bool newRemoteConfigValues)
     {
         string version = FirebaseRemoteConfig.GetValue(InitRemoteConfigBase.MORE_APPS_ICON_VERSION).StringValue;
-        if (version != GetCachedVersion()) DownloadMainJson(version);
+        // A recorded version with missing data means the cache was damaged; fetch it again.
+        bool cacheBroken = PlayerPrefs.HasKey(VERSION_PREFS_KEY) && !HasCachedIcon();
+        if (version != GetCachedVersion() || cacheBroken) DownloadMainJson(version);
         else LoadFromPersistentIfPossible();
     }
 
@@ -67,11 +91,21 @@
     {
         if (objects.IconBinary != null && objects.IconBinary != string.Empty)
         {
+            byte[] image;
+            try
+            {
+                image = System.Convert.FromBase64String(objects.IconBinary);
+            }
+            catch (System.FormatException e)
+            {
+                // Bad data is treated like a missing icon: nothing is written and the version is not recorded.
+                Debug.LogWarning("MoreAppsIcon: invalid icon data, icon not updated. " + e.Message);
+                Stop();
+                return;
+            }
             // The list is left empty because the image needs no download.
             m_PngRequests = new List<PngRequest>();
-            // Invalid base64 throws FormatException here.
-            byte[] image = System.Convert.FromBase64String(objects.IconBinary);
-            SaveFile(GetPersistentPath(), image, "Icon.png");
+            SaveFile(GetPersistentPath(), image, ICON_FILE_NAME);
         }
         else
         {
@@ -81,6 +115,7 @@
 
     protected override void DownloadMainJson(string version)
     {
+        m_RequestedVersion = version;
         m_JsonRequest = new JsonRequest<MoreAppsInfo>(m_DataUrl, JsonUtility.ToJson(m_Info), version);
         Request(m_JsonRequest);
     }
@@ -92,20 +127,32 @@
         {
             if (PlayerPrefs.HasKey(m_PrefsKey))
             {
+                if (!File.Exists(GetIconPath()))
+                {
+                    // The JSON is cached but the image is gone; forget the version so the next Init downloads again.
+                    ClearCachedVersion();
+                    return;
+                }
                 string json = PlayerPrefs.GetString(m_PrefsKey);
                 m_MoreAppsInfo = JsonUtility.FromJson<MoreAppsInfo>(json);
                 Setup();
                 Debug.Log("LOAD OK " + this);
             }
         }
-        catch (System.Exception)
+        catch (System.Exception e)
         {
+            Debug.LogWarning("MoreAppsIcon: cached data could not be loaded. " + e.Message);
+            ClearCachedVersion();
         }
     }
 
     protected override void DownloadedSuccessfull()
     {
-        SetCachedVersion(FirebaseRemoteConfig.GetValue(InitRemoteConfigBase.MORE_APPS_ICON_VERSION).StringValue);
+        // Record the version that was actually requested, not whatever Remote Config reports now.
+        string version = string.IsNullOrEmpty(m_RequestedVersion)
+            ? FirebaseRemoteConfig.GetValue(InitRemoteConfigBase.MORE_APPS_ICON_VERSION).StringValue
+            : m_RequestedVersion;
+        SetCachedVersion(version);
         LoadFromPersistentIfPossible();
     }
 
